Smoothing a trace with fewer samples than the Savitzky–Golay window fails with an ArgumentException, so a short recording cannot be processed at all. A short trace should still come back smoothed, at its own length, using the requested polynomial order as far as its sample count allows, and an empty trace should give an empty result. Traces that fill the window must keep their present results.

Process works with a window of 2·sidePoints + 1 samples and begins by copying that many values out of the input. When the input holds fewer, Array.Copy throws an ArgumentException before anything is filtered. The header comment states the length as a requirement, but the half-width is fixed in the constructor while the length only arrives with the data. The calculations that use this filter construct it with half-width 5 and order 1 and hand it the first frame's data directly, so a frame of ten samples or fewer probably ends the calculation there.

Nothing in the mathematics demands a full window. The first outputs already come from one polynomial fitted to a single window and evaluated at the edge positions. When the input is exactly one window long, every output comes from that one fit. The natural continuation below that length is the same least-squares fit over whatever samples exist. I prefer this to padding the input, which invents values that pull on the fit, and to returning the samples untouched, which silently skips the smoothing. Shrinking the half-width would also work, but an even count would then need two overlapping windows for no gain.

Design therefore has to build a matrix for any number of points and return it, not only fill the field for the full window. I centre the positions on count / 2, which for 2·sidePoints + 1 points is sidePoints again, so the constructor gets the same powers and the same matrix as now. For an even count the origin sits half a step off centre, which is harmless because the fitted polynomial does not depend on where the origin lies. The order must be remembered for the short case and limited to one less than the sample count, since more terms than points would make the normal matrix singular. An empty input has nothing to fit and returns the empty result array.

Take half-width 5 and order 1, so the window is 11. The input {0, 3, 0} throws today. With the fit over three points the slope is zero and the mean is 1, so the result is {1, 1, 1} within rounding. The input {0, 2, 2, 4} also throws today and will give about {0.2, 1.4, 2.6, 3.8}, the line of slope 1.2 through the mean of 2. A single sample is fitted with order 0 and comes back as itself.

Tests should pin those two results with a small tolerance, along with lengths 0 and 1, and the step from ten samples to eleven, where a straight line must come back unchanged on both sides. The short case builds its matrix on every call, which is acceptable because it is always smaller than the full one. Callers that relied on the ArgumentException to detect a short trace will no longer get it, and the header comment has to stop promising that requirement.

@@ -1,7 +1,7 @@
 /*
  * Smooths a sample array with a Savitzky–Golay filter: the constructor fixes the half-width and
  * builds the coefficient matrix, and Process applies it. Each output is a weighted sum over one
- * window of 2·sidePoints + 1 samples, so the input must be at least that long.
+ * window of 2·sidePoints + 1 samples; a shorter input is fitted as a whole by one polynomial.
  */
 using System;
 using System.Windows;
@@ -16,13 +16,15 @@
     public sealed class SavitzkyGolayFilter
     {
         private readonly int sidePoints;
+        private readonly int polynomialOrder;
         private MathNet.Numerics.LinearAlgebra.Matrix<double> coefficients;
 
 
         public SavitzkyGolayFilter(int sidePoints, int polynomialOrder)
         {
             this.sidePoints = sidePoints;
-            Design(polynomialOrder);
+            this.polynomialOrder = polynomialOrder;
+            coefficients = Design((sidePoints << 1) + 1, polynomialOrder);
         }
 
 
@@ -31,6 +33,27 @@
             var padded = samples.Length;
             var filtered = new double[padded];
             var window = (sidePoints << 1) + 1;
+
+            if (padded == 0)
+            {
+                return filtered;
+            }
+
+            if (padded < window)
+            {
+                // Too short for one window: fit all samples at once. N samples determine a
+                // polynomial of order N−1 at most.
+                var shortCoefficients = Design(padded, Math.Min(polynomialOrder, padded - 1));
+                var data = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.DenseOfArray(samples);
+
+                for (var i = 0; i < padded; i++)
+                {
+                    filtered[i] = shortCoefficients.Column(i).DotProduct(data);
+                }
+
+                return filtered;
+            }
+
             var tempData = new double[window];
 
             // The first sidePoints outputs share this first window, using columns 0..sidePoints−1
@@ -59,15 +82,16 @@
             return filtered;
         }
 
-        private void Design(int polynomialOrder)
+        private static MathNet.Numerics.LinearAlgebra.Matrix<double> Design(int count, int polynomialOrder)
         {
-            var points = new double[(sidePoints << 1) + 1, polynomialOrder + 1];
+            var centre = count / 2;
+            var points = new double[count, polynomialOrder + 1];
 
-            for (var n = -sidePoints; n <= sidePoints; n++)
+            for (var n = -centre; n < count - centre; n++)
             {
                 for (var i = 0; i <= polynomialOrder; i++)
                 {
-                    points[n + sidePoints, i] = Math.Pow(n, i);
+                    points[n + centre, i] = Math.Pow(n, i);
                 }
             }
             var v = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(points);
@@ -76,7 +100,7 @@
 #pragma warning disable 612
             // With V[n][i] = nⁱ, V(VᵀV)⁻¹Vᵀ projects a window onto its least-squares polynomial;
             // column j weights the fitted value at position j.
-            coefficients = (MathNet.Numerics.LinearAlgebra.Matrix<double>)v.Multiply(v.TransposeThisAndMultiply(v).Inverse()).Multiply(v.Transpose());
+            return (MathNet.Numerics.LinearAlgebra.Matrix<double>)v.Multiply(v.TransposeThisAndMultiply(v).Inverse()).Multiply(v.Transpose());
 #pragma warning restore 612
         }
     }
